When LogAPI accepts a batch but its answer contains receipts for only some of the posted events, `SendBatchAsync` returns just those receipts. The remaining events are neither acknowledged nor failed, so a caller cannot tell that they went missing.

Every posted event should be accounted for after a successful answer. An event whose `EventNumber` has no receipt should come back as failed, with a message saying that LogAPI returned no receipt and may have stored it. The gap should also be logged as an error. Receipts that LogAPI did send must stay unchanged and come first.

The header comment of this class promises receipts, one per event, and it lists the failures that `ToFailedReceipts` turns into Failed receipts. Null receipts are on that list, but a list that is too short is not. The comment above the null check says so openly: non-null receipts are returned as the server sent them, without pairing them against the posted events. The method then ends with `return receipts`, so whatever LogAPI leaves out is silently left out of the result too.

Take a batch with the event numbers 101, 102 and 103, and an answer that holds Ok receipts for 101 and 103. Today the method returns those two receipts and nothing about 102. The existing warning does not help, because it speaks of events that had errors in the LogAPI response, and 102 is not in the response at all. With the new behaviour the result has three receipts: 101 and 103 as LogAPI sent them, then one for 102 with the status Error and a message about the missing receipt.

The extreme case is an answer of `[]` to the same batch. It is not null, so it passes the null check and the caller gets an empty list. According to the header comment, an empty list is also what caller cancellation yields, so two very different outcomes look the same. After the change, the `[]` answer gives three failed receipts, and for a non-empty batch the empty list is left to cancellation.

The match has to go by `EventNumber`. Comparing `receipts.Count` with `logEvents.Count` would be simpler, but it only says that something is missing, not which event. It would also miss an answer that repeats the receipt for 101 and omits 102 and 103 while still holding three entries. I therefore collect the numbers of the receipts in a set and keep the posted events whose number is not in it. The set also avoids scanning the whole receipt list once for each event.

I considered treating an incomplete answer like a null one and failing the whole batch. That would throw away valid acknowledgements for 101 and 103, and a caller would probably treat stored events as lost. Sending the missing events again is not attractive either. LogAPI has accepted the request and may have stored the event without confirming it, so a second post could create duplicates. The error message says that LogAPI may have stored the event, so whoever handles the failed event knows about that uncertainty.

`ToFailedReceipts` already builds exactly the receipt I need, and its comment states that it keeps the input order and the `EventNumber` of each event. I can pass it only the unanswered events and append the result to `receipts`. Its comments, however, speak of every event of the batch, of the batch size and of one cause for the whole batch. Those statements become false once a subset can be passed, so they have to be reworded. The header comment, the `<returns>` text and the comment above the null check need the same correction.

The new step belongs after the existing warning and just before the return. At that point the existing log lines about the answer have been written, so they keep describing only what LogAPI sent. The missing events get their own `LogError` with the number of unanswered events and the number of posted events. In the first example these are 1 and 3. I choose the error level because these events are reported as failed.

Duplicate event numbers need a decision. If two posted events share the number 7 and one receipt carries 7, both count as answered. Callers probably match receipts by `EventNumber`, in which case an additional failed receipt for 7 would contradict the Ok receipt. Receipts for numbers that were never posted are passed through as they are today, because this change is only about events without an answer. If the batch is empty, no event can be unanswered and nothing is appended.

One assumption still has to be checked against the server: LogAPI should acknowledge successful events and echo their `EventNumber`. If a deployment returned receipts only for rejected events, the successful ones would now be reported as failed. The header comment and the step comment about receipts per event suggest that a receipt for each event is the intended contract, so I consider the assumption reasonable.

Tests should use a fake handler that answers a batch of 101, 102 and 103. A complete answer must come back unchanged and in the server's order. An answer without 102 must give the two original receipts followed by an Error receipt for 102 with the new message. The `[]` answer must give three Error receipts in batch order. A further case should repeat 101 three times and expect failed receipts for 102 and 103, because a comparison by count alone would pass that answer as complete.

@@ -5,8 +5,9 @@
  * builds the named client with a timeout read from current settings, adds a bearer token when the
  * settings mark the API protected, and posts the whole list. Each failure (API down, no token,
  * non-success status, null receipts, timeout or other exception) becomes one Failed receipt per
- * event through ToFailedReceipts. The one exception is caller cancellation, which yields an empty
- * list.
+ * event through ToFailedReceipts. When a successful answer covers only part of the batch, the
+ * events without a receipt get a Failed receipt in the same way, after the receipts that the API
+ * sent. The one exception is caller cancellation, which yields an empty list.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -149,7 +150,11 @@
     /// <param name="logEvents">The list of LogEvent items to send to LogAPI.</param>
     /// <param name="logApi">The LogAPI configuration to use.</param>
     /// <param name="ct">A cancellation token to cancel the operation.</param>
-    /// <returns>A list of LogReceiptDto objects received from the LogAPI.</returns>
+    /// <returns>
+    /// The LogReceiptDto objects received from the LogAPI, followed by a failed receipt for each
+    /// event that the LogAPI did not answer. If the batch fails as a whole, every event gets a
+    /// failed receipt. The list is empty after cancellation.
+    /// </returns>
     /// <remarks>
     /// Batch is sent as a single HTTP request to the LogAPI server.
     /// </remarks>
@@ -270,8 +275,8 @@
                 PropertyNameCaseInsensitive = true
             });
 
-            // Non-null receipts are returned as the server sent them, without pairing them against
-            // the posted events.
+            // Non-null receipts are kept as the server sent them. Posted events that they do not
+            // cover are added as failed in step 5.
             if (receipts == null)
             {
                 _logger.LogError("LogReceiptDtos is null");
@@ -295,7 +300,23 @@
                 _logger.LogWarning("{ErrorCount} events had errors in LogAPI response", errorCount);
             }
 
-            // Step 5: Return confirmations/receipts per event
+            // Step 5: Add a failed receipt for every event that LogAPI left unanswered
+            List<LogEventDto> unansweredEvents = FindEventsWithoutReceipt(logEvents, receipts);
+
+            if (unansweredEvents.Count > 0)
+            {
+                _logger.LogError(
+                    "The Gallerel LogAPI at {Url} returned no receipt for {MissingCount} of {EventsCount} posted events. They are reported as failed.",
+                    logApiBaseurl,
+                    unansweredEvents.Count,
+                    logEvents.Count);
+
+                // Do NOT resend: the LogAPI accepted the request and may have stored these events
+                // without acknowledging them.
+                receipts.AddRange(ToFailedReceipts(unansweredEvents, "LogAPI returned no receipt for this event; it may have stored it"));
+            }
+
+            // Step 6: Return confirmations/receipts per event
             return receipts;
         }
         catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException && !ct.IsCancellationRequested)
@@ -340,11 +361,25 @@
         return TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds);
     }
 
-    // Every event of the batch gets a Failed receipt.
+    /// <summary>
+    /// Returns the posted events whose EventNumber appears in none of the receipts, in batch
+    /// order. For example, events 101, 102 and 103 with receipts for 101 and 103 give event 102.
+    /// </summary>
+    private static List<LogEventDto> FindEventsWithoutReceipt(List<LogEventDto> logEvents, List<LogReceiptDto> receipts)
+    {
+        // One receipt answers every event with its number, so events that share a number are
+        // never reported as both acknowledged and failed.
+        var answeredNumbers = receipts.Select(r => r.EventNumber).ToHashSet();
+
+        return logEvents.Where(e => !answeredNumbers.Contains(e.EventNumber)).ToList();
+    }
+
+    // Every event passed in gets a Failed receipt. That is the whole batch, or only the events
+    // that a successful answer left without a receipt.
     private static List<LogReceiptDto> ToFailedReceipts(List<LogEventDto> logEvents, string errorMessage)
     {
-        // Capacity is preset to the batch size. Receipts keep the input order and each event's
-        // EventNumber, and an empty batch gives an empty list.
+        // Capacity is preset to the number of events. Receipts keep the input order and each
+        // event's EventNumber, and an empty input gives an empty list.
         List<LogReceiptDto> receipts = new(logEvents.Count);
 
         foreach (LogEventDto logEvent in logEvents)
@@ -357,7 +392,7 @@
             });
         }
 
-        // Every receipt shares the same error message, so one cause explains the whole batch.
+        // Every receipt shares the same error message, so one cause explains all events passed in.
         return receipts;
     }
 }
